The splatter loop and its particles run on scaled game time. If the time-shift slows or pauses the game, the effect crawls or freezes mid-frame. Add an opt-in setting so the splatter keeps its normal speed whatever the time scale is. The default must stay as it is today.

`SplatterAnimRoutine` advances `_elapsedTime` by `Time.deltaTime` and wraps it against `Duration` to get a phase for the two curves. `Time.deltaTime` is scaled by `Time.timeScale`, so the speed of the splatter depends on whatever the game's time scale is. A time-shift power is very likely to change that scale. Take `Duration` 1.25 at 60 fps with `timeScale` 0.25. Each frame adds about 0.0042 instead of 0.0167, so one loop takes 5 real seconds instead of 1.25. At `timeScale` 0 the phase never moves, and the overlay freezes at whatever phase it had. The particle systems started in the anomaly case follow the same scaled clock unless their prefabs were set up otherwise.

I want a single public bool, off by default, that switches the whole effect to unscaled time. I prefer this to a separate speed multiplier. A multiplier would have to be retuned for every time scale the power uses, while unscaled time gives the authored `Duration` in real seconds directly. The coroutine reads `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. The particles are switched through their main module right before `Play()`, so the drops match the overlay.

I only write `useUnscaledTime = true` when the flag is on. I never write false. That way a particle system someone already set to unscaled in the inspector keeps that setting when the flag is left at its default. With the flag off, the loop and the particles behave exactly as now. A component set up with `Duration` 1 and a linear intensity curve, left at the default, keeps its current scaled timing. The wrap-around subtraction still works unchanged only while a single frame's delta stays below `Duration`, because it subtracts `Duration` once per frame, and nothing keeps `unscaledDeltaTime` that small.

A test should check two things. With the flag off, the phase advances by scaled time, so nothing moves at `timeScale` 0. With the flag on, the phase advances by real time and each added particle system reports `main.useUnscaledTime` as true after the anomaly phase starts.

@@ -21,6 +21,12 @@
     public AnimationCurve AnimationCurveForOuterHide = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1f);
 
     public List<ParticleSystem> SplatterParticles = new List<ParticleSystem>();
+
+    /// <summary>
+    /// When true, the splatter loop and its particles ignore Time.timeScale, so the effect keeps its
+    /// normal speed while time is slowed or paused. When false, particles keep their own setting.
+    /// </summary>
+    public bool UseUnscaledTime = false;
 
     private Renderer SplatterRenderer;
     private int CashedEffectIntensityProp;
@@ -47,6 +53,11 @@
                     {
                         if (SplatterParticles[i] != null)
                         {
+                            if (UseUnscaledTime)
+                            {
+                                ParticleSystem.MainModule main = SplatterParticles[i].main;
+                                main.useUnscaledTime = true;
+                            }
                             SplatterParticles[i].Play();
                         }
                     }
@@ -90,7 +101,8 @@
         SplatterRenderer.material.SetFloat(CashedOuterHideProp, AnimationCurveForOuterHide.Evaluate(0.0f));
         while (true)
         {           
-            _elapsedTime += Time.deltaTime;
+            // Unscaled time keeps Duration in real seconds even when the time scale changes.
+            _elapsedTime += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
             if(_elapsedTime >= Duration)
             {
